When two fishing spots overlap, a fish that swims out through both and then comes back through both ends up marked as out of the fishing zone, although it is home again. On the way back, the second spot it enters is treated as a fresh entry from the far side, and that one side then decides the exit from the first spot too. Each spot should be judged by the side the fish first came from during that pass, and `enterSide` should not flip on the return. Spots that do not overlap must behave as they do today.

The component decides whether a fish has left the fishing zone by remembering one side, `enterSide`, and comparing the body's x with the spot's x when the body leaves. There is one field for every spot the body may be touching. As long as the body is in one spot at a time that is enough, but the field has no idea which spot it was recorded for.

The entry branch has two cases. If the out-of-zone flag is clear, the side is taken from the x centres and written to `enterSide`. If the flag is set, it is only cleared and the side stays as it was. The second case is deliberate as far as I can tell: a body that crossed a spot and turns back into it must still be measured against its original side, otherwise returning home would look like another crossing.

That protection only covers the first spot touched on the way back. Entering it clears the flag, so an overlapping second spot sees a clear flag and records a fresh side, which is now the far side. From then on both spots are judged against it.

Take spots centred at x 3 and x 5, with the body touching the first between 1.5 and 4.5 and the second between 3.5 and 6.5. A fish from the right enters the second spot at 6.5 and the first at 4.5, both giving Right. It leaves the second at 3.5, which is below 5, so the flag is set. It leaves the first at 1.5, and that exit is skipped because the flag is already set. So far the result is right.

Now it comes back. Entering the first spot at 1.5 clears the flag and leaves `enterSide` at Right. Entering the second at 3.5 finds the flag clear, and 3.5 is below 5, so `enterSide` becomes Left. Leaving the first spot at 4.5 then takes the else branch, 4.5 is above 3, and the flag is set. The exit at 6.5 is skipped, so the fish is home and still marked as out until it enters some spot again.

The cure is a side per spot that lasts for the whole pass. I keep a dictionary from the spot's collider to its side, plus a set of the spots being touched. The same return trip then finds Right already kept for both spots: leaving the first at 4.5 asks whether 4.5 is below 3, leaving the second at 6.5 asks whether 6.5 is below 5, and neither is true, so the flag stays clear and `enterSide` stays Right.

Kept sides must not live forever, or a fish that later approaches the same spot from elsewhere would be judged by an old visit. A pass is over when the flag is clear and no spot is being touched, so `RememberSide` empties the dictionary at the next entry in that state. This also covers the controller's flag being reset from other code, which probably happens when a fish is reused: the next entry starts afresh, just as it does now.

I considered simply leaving `enterSide` alone whenever another spot is being touched. That would fix the example, but a fish lying between two spots, coming to one from its right and to the other from its left, really does need two different sides at once. A single field cannot hold both. Dropping a spot's side as soon as the body leaves on the side it came from is also possible, but clearing the whole pass at one point is easier to follow.

For spots that do not overlap, nothing changes. A body at x 5 entering a spot centred at 3 with the flag clear gives Right before and after, and leaving at 1 sets the flag in both versions. Entering an unknown spot while the flag is set still clears the flag and still uses the last `enterSide`, because that value is what gets stored for it. Every fresh recording outside an overlap follows a clear, so the kept sides and `enterSide` agree there.

The exit handler has to forget the touched spot even when the flag is already set, so that removal sits ahead of the flag check. In the example, the exit at 1.5 would otherwise leave the first spot marked as touched. An exit without a kept side falls back to `enterSide`, which is what it uses today; that covers a spot entered while dead, since entry is ignored in that state.

Deactivating a fish inside a spot may bring no exit callback, depending on the physics settings, so `OnDisable` empties both collections. Without it a reused fish could carry a touched spot into its next life and never start a fresh pass. A spot that is switched off while a fish is in it may leave a similar mark; the effect is only that sides are kept longer than needed, and whether spots are ever switched off during play still has to be checked.

`enterSide` stays public with its type and meaning as the last recorded side, since other code or the inspector may read it. A test should pin the round trip through the overlapping pair in both directions with the flag clear at the end, a one-way trip that leaves the flag set, and a body that turns back halfway. A single spot crossed, re-entered and left on either side should be checked as well, because that behaviour must not move.

@@ -1,10 +1,12 @@
 /*
  * Tracks a fish body's passage through trigger zones tagged "FishingSpot" and passes some trigger
  * entries on to movement and sticky-attack components on parent objects. On entry it records which
- * side of the spot the body came from. On exit it compares the body's position with that side and
- * sets the controller's out-of-zone flag if the body left on the far side; entering a spot again
- * clears the flag. Dead fish are ignored on entry.
+ * side of the spot the body came from, one side per spot, so overlapping spots are judged apart.
+ * On exit it compares the body's position with the side kept for that spot and sets the
+ * controller's out-of-zone flag if the body left on the far side; entering a spot again clears
+ * the flag. Dead fish are ignored on entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FishBodyCollisionCheck : MonoBehaviour {
@@ -21,6 +23,11 @@
     Transform myTransform;
     Collider2D myCollider2D;
 
+    // Sides kept per spot for the current pass. A pass lasts while the body touches any spot or is
+    // out of the zone; enterSide holds the side recorded last.
+    readonly Dictionary<Collider2D, CollideSide> spotSides = new Dictionary<Collider2D, CollideSide>();
+    readonly HashSet<Collider2D> touchedSpots = new HashSet<Collider2D>();
+
     /// <summary>
     /// Components are looked up in parents, so this script can sit on a child body collider while
     /// the controller and behaviours live higher up.
@@ -33,6 +40,38 @@
         myCollider2D = GetComponent<Collider2D>();
     }
 
+    /// <summary>
+    /// A fish deactivated inside a spot may get no exit callback, so the pass ends here.
+    /// </summary>
+    void OnDisable() {
+        spotSides.Clear();
+        touchedSpots.Clear();
+    }
+
+    /// <summary>
+    /// Keeps a side for the spot being entered. A spot that already has one in this pass keeps it,
+    /// so a body that crossed and turns back is not taken for a newcomer from the far side.
+    /// </summary>
+    void RememberSide(Collider2D spot) {
+        bool wasOut = fishController.isOutOfFishingZone;
+
+        if (!wasOut && touchedSpots.Count == 0) {
+            spotSides.Clear();
+        }
+        touchedSpots.Add(spot);
+
+        if (spotSides.ContainsKey(spot)) {
+            return;
+        }
+        // Side comes from the x centres: a body at x 5 entering a spot centred at x 3 is marked
+        // Right. A body that is already out keeps the side recorded last.
+        if (!wasOut) {
+            bool isRight = myTransform.position.x > spot.transform.position.x;
+            enterSide = isRight ? CollideSide.Right : CollideSide.Left;
+        }
+        spotSides[spot] = enterSide;
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
         bool isFishingSpot = other.CompareTag("FishingSpot");
 
@@ -40,19 +79,8 @@
             //check outOfFishingZone
             if (fishController.GetFishState() != FishController.State.DEAD) {
                 if (isFishingSpot) {
-                    if (!fishController.isOutOfFishingZone) {
-                        // Side comes from the x centres: a body at x 5 entering a spot centred at
-                        // x 3 is marked Right.
-                        if (myTransform.position.x > other.transform.position.x) {
-                            enterSide = CollideSide.Right;
-                        }
-                        else {
-                            enterSide = CollideSide.Left;
-                        }
-                    }
-                    else {
-                        fishController.isOutOfFishingZone = false;
-                    }
+                    RememberSide(other);
+                    fishController.isOutOfFishingZone = false;
                 }
                 // Unless escaping, waterfalls always go to movement, while fishing spots go only
                 // while the fish is in FEAR.
@@ -85,13 +113,20 @@
     }
 
     void OnTriggerExit2D(Collider2D other) {
+        // Exits count even while the flag is set, otherwise the pass would never end.
+        touchedSpots.Remove(other);
+
         if (!fishController.isOutOfFishingZone) {
             bool isFishingSpot = other.CompareTag("FishingSpot");
             if (isFishingSpot) {
+                CollideSide side;
+                if (!spotSides.TryGetValue(other, out side)) {
+                    side = enterSide;
+                }
                 // Leaving on the opposite side from entry means the fish crossed the spot, for
                 // example entered Right and exits with x below the spot centre; Left and None both
                 // use the else branch.
-                if (enterSide == CollideSide.Right) {
+                if (side == CollideSide.Right) {
                     if (myTransform.position.x < other.transform.position.x) {
                         fishController.isOutOfFishingZone = true;
                     }
